The coin, crystal, level and XP values are cached in memory the first time they are read. After that the code never looks at PlayerPrefs again. If PlayerPrefs is cleared or restored elsewhere, the game keeps showing the old amounts, and the next purchase or reward writes them straight back. There is no supported way to start a fresh profile either, and the tests reach into private fields to clear the caches. I want a public way to re-read the stored values and a way to reset all four to their starting values. Stored keys and format must stay as they are. The four near-identical property bodies should share one implementation so these operations cannot drift apart.

Each of the four stored values follows the same pattern today. A private static string holds the Base64 form of the number, and empty means "not loaded yet". The getter fills the cache from PlayerPrefs.GetInt with a key and a fallback, then decodes it with unSecInt. The setter encodes into the cache and calls PlayerPrefs.SetInt with the same key. The key literals "Coin", "Cristal", "PlayerLevel" and "PlayerXP" each appear twice. Only the fallback differs: Setting.defaultCoin, Setting.defaultCristal, 1 and 0.

The weakness is the lifetime of the cache. Once a getter has filled its field, nothing in the class ever empties it again. The setter comment says so directly: later reads never go back to PlayerPrefs. That is fine while this class is the only writer. It breaks as soon as anything else changes PlayerPrefs, such as a debug menu calling DeleteAll, a cloud-save restore, or a test that sets up prefs.

Here is a concrete case. The cached coin is 11000 and PlayerPrefs is then cleared. Security.userCoin still reads 11000. The next line that does Security.userCoin += miktar, as the game manager does when paying out, computes from 11000 and calls SetInt("Coin", ...). That puts the stale wallet back into the storage that was just cleared. The same happens for crystal, level and XP.

The program already works around this. One test helper sets the private fields back to string.Empty through reflection, and another test reads _userCoin the same way. That is a clear sign the class lacks a public operation for it. It also means the field names are now something outside code depends on, so they must keep their names and keep holding the Base64 string.

I want two public operations. The first forgets the four cached strings so the next read of each goes back to PlayerPrefs. Setting each field to string.Empty does exactly that, because it is the sentinel the getters already test. The second deletes the four keys from PlayerPrefs, saves, and then forgets the caches. The next reads then fall through to the fallbacks: Setting.defaultCoin, Setting.defaultCristal, level 1 and 0 XP. After a reset, userLevel reads 1 and userXP reads 0 with no other code involved.

The reset deletes only these four keys. It does not call DeleteAll, because other parts of the game probably keep their own PlayerPrefs entries. Wiping settings a player never asked to reset would be a surprise. I call PlayerPrefs.Save() inside the reset. A reset that only lives in memory until the next clean quit would be easy to lose, and the reset is a rare, explicit action, so the cost of a disk write does not matter there. I do not add Save() to the normal setters: that would change the write pattern of every coin change, and the task does not ask for it.

With a reset that must name the keys, the repeated literals become a liability. If the getter, the setter and the reset each spell "PlayerLevel" on their own, one typo makes the reset silently miss a key. So I pull the four keys into private constants near the top of the class. I add a comment that saved games depend on these names, so nobody renames them casually. Their values are exactly the current literals, so the stored format does not change.

The property bodies then collapse into two private helpers. One reads through a cache, taking the field by ref, the key and the fallback. The other writes a value, taking the field by ref, the key and the value. Passing a static field by ref is legal in C#, and it keeps the four fields as they are, which matters for the reflection-based tests.

I considered a different design: replace the four strings with a dictionary keyed by the PlayerPrefs key. It would shrink the code further, but the existing reflection lookups of _userCoin and the other fields would stop finding anything. The ref-helper approach keeps every field and every public property signature exactly as callers use them today.

The helpers must keep the current behaviour to the letter. The read helper checks for string.Empty, encodes PlayerPrefs.GetInt(key, fallback) with secInt, stores it, and returns unSecInt of the cache. The write helper sets the cache with secInt(value) first and then calls SetInt, in the same order as now. A value of 10000 is still cached as the Base64 of "10000", and a negative value still round-trips through the minus sign, because secInt and unSecInt themselves are untouched.

The explanatory comments that now sit in the userCoin getter and setter move onto the helpers. Since the helpers serve all four values, the comment says "the fallback" instead of Setting.defaultCoin. The setter comment's claim that later reads never go back to PlayerPrefs is no longer true. It now says reads do not go back until the cache is emptied by the reload or reset. The file header also describes the lifetime of the values, so it gains a sentence about the two new operations.

Edge cases. The sentinel stays sound because secInt never returns an empty string: even 0 becomes the Base64 of "0". So a loaded value can never look like an unloaded one. Calling reload before anything was read is harmless, since the fields are already empty. Calling reset and then immediately setting a value works normally: the set fills the cache and writes the key again. Reading right after reset goes to PlayerPrefs, finds no key, and uses the fallback. Callers that do arithmetic such as the cost formula in Setting, which multiplies userLevel by userLevel + 1, see level 1 after a reset rather than a stale higher level.

Tests should pin down the following. First: set userCoin, change the "Coin" key directly in PlayerPrefs, and check that the property still shows the cached value until the reload, then shows the new stored value. Second: after the reset, userCoin equals Setting.defaultCoin, userCristal equals Setting.defaultCristal, userLevel is 1 and userXP is 0. Third: an unrelated PlayerPrefs key survives the reset. The existing assertions, such as 11000 coins, 20 and 35 crystals and 500 XP after setting it, must still pass unchanged. The reflection read of _userCoin must still return a Base64 string.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's coin, crystal, level and XP in static fields as Base64 text of their decimal
  * digits. Each is loaded lazily from PlayerPrefs on first read and written back to PlayerPrefs on
- * every set. The sec/unSec pairs convert between plain values and that Base64 form. Md5Sum returns
+ * every set. reload drops the cached copies so the next reads go back to PlayerPrefs, and
+ * resetProgress deletes the four stored keys so the next reads give the starting values. The
+ * sec/unSec pairs convert between plain values and that Base64 form. Md5Sum returns
  * a lowercase hex digest, and the get helpers turn loosely typed objects into strings, numbers or
  * bools, falling back to empty or zero on null.
  */
@@ -11,24 +13,23 @@
 
 public static class Security {
 
+	// PlayerPrefs keys of the stored values; saved games rely on these names, so they must not
+	// change.
+	const string coinKey = "Coin";
+	const string cristalKey = "Cristal";
+	const string levelKey = "PlayerLevel";
+	const string xpKey = "PlayerXP";
+
 	static string _userCoin = string.Empty;
 	public static int userCoin
 	{
 		get
 		{
-			// An empty cache means not yet loaded: the stored value, or Setting.defaultCoin, is
-			// encoded once, and every later read decodes it, so 10000 is cached as the Base64 of
-			// "10000".
-			if ( _userCoin == string.Empty )
-				_userCoin = secInt(PlayerPrefs.GetInt("Coin", Setting.defaultCoin));
-			return unSecInt(_userCoin);
-		}
-		set
-		{
-			// Cache and PlayerPrefs are updated together, so later reads never go back to
-			// PlayerPrefs.
-			_userCoin = secInt(value);
-			PlayerPrefs.SetInt("Coin", value);
+			return readCached(ref _userCoin, coinKey, Setting.defaultCoin);
+		}
+		set
+		{
+			writeCached(ref _userCoin, coinKey, value);
 		}
 	}
 
@@ -37,14 +38,11 @@
 	{
 		get
 		{
-			if ( _userCristal == string.Empty )
-				_userCristal = secInt(PlayerPrefs.GetInt("Cristal", Setting.defaultCristal));
-			return unSecInt(_userCristal);
-		}
-		set
-		{
-			_userCristal = secInt(value);
-			PlayerPrefs.SetInt("Cristal", value);
+			return readCached(ref _userCristal, cristalKey, Setting.defaultCristal);
+		}
+		set
+		{
+			writeCached(ref _userCristal, cristalKey, value);
 		}
 	}
 
@@ -53,14 +51,11 @@
 	{
 		get
 		{
-			if ( _userLevel == string.Empty )
-				_userLevel = secInt(PlayerPrefs.GetInt("PlayerLevel", 1));
-			return unSecInt(_userLevel);
-		}
-		set
-		{
-			_userLevel = secInt(value);
-			PlayerPrefs.SetInt("PlayerLevel", value);
+			return readCached(ref _userLevel, levelKey, 1);
+		}
+		set
+		{
+			writeCached(ref _userLevel, levelKey, value);
 		}
 	}
 
@@ -70,14 +65,11 @@
 	{
 		get
 		{
-			if ( _userXP == string.Empty )
-				_userXP = secInt(PlayerPrefs.GetInt("PlayerXP", 0));
-			return unSecInt(_userXP);
-		}
-		set
-		{
-			_userXP = secInt(value);
-			PlayerPrefs.SetInt("PlayerXP", value);
+			return readCached(ref _userXP, xpKey, 0);
+		}
+		set
+		{
+			writeCached(ref _userXP, xpKey, value);
 		}
 	}
 
@@ -135,6 +127,28 @@
 			return value;
 		}else
 			return string.Empty;
+	}
+
+	/// <summary>
+	/// Shared getter body of the stored values. An empty cache means not yet loaded: the stored
+	/// value, or the fallback, is encoded once, and every later read decodes it, so 10000 is
+	/// cached as the Base64 of "10000".
+	/// </summary>
+	static int readCached(ref string cache, string key, int fallback)
+	{
+		if ( cache == string.Empty )
+			cache = secInt(PlayerPrefs.GetInt(key, fallback));
+		return unSecInt(cache);
+	}
+
+	/// <summary>
+	/// Shared setter body of the stored values. Cache and PlayerPrefs are updated together, so
+	/// later reads do not go back to PlayerPrefs until reload or resetProgress empties the cache.
+	/// </summary>
+	static void writeCached(ref string cache, string key, int value)
+	{
+		cache = secInt(value);
+		PlayerPrefs.SetInt(key, value);
 	}
 
 	public static string Md5Sum(string  strToEncrypt){
@@ -191,4 +205,31 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Forgets the cached coin, crystal, level and XP so the next read of each one goes back to
+	/// PlayerPrefs. Use it after PlayerPrefs has been changed or cleared by other code.
+	/// </summary>
+	public static void reload()
+	{
+		_userCoin = string.Empty;
+		_userCristal = string.Empty;
+		_userLevel = string.Empty;
+		_userXP = string.Empty;
+	}
+
+	/// <summary>
+	/// Deletes the stored coin, crystal, level and XP and empties the caches, so the next reads
+	/// give Setting.defaultCoin, Setting.defaultCristal, level 1 and 0 XP. Other PlayerPrefs keys
+	/// are left alone.
+	/// </summary>
+	public static void resetProgress()
+	{
+		PlayerPrefs.DeleteKey(coinKey);
+		PlayerPrefs.DeleteKey(cristalKey);
+		PlayerPrefs.DeleteKey(levelKey);
+		PlayerPrefs.DeleteKey(xpKey);
+		PlayerPrefs.Save();
+		reload();
+	}
+
 }
